There is no way to ask an analysis rules collection whether it will accept a new rule. Child rules of an analysis based on a template are refused, and so are child rules under a parent whose plug-in does not support them, but a caller learns this only from the InvalidOperationException when inserting. A menu or tool that wants to grey out its add command has to repeat those conditions itself or provoke the failure. Let callers find out beforehand, with an answer that matches what insertion enforces. What is accepted, what is refused and the error texts must stay the same.

Two of the rules that decide whether a collection can take another child rule live only inside the insertion path. The first refuses the item when Analysis is set, that analysis has a template and Parent is set. The second refuses it when Parent has a plug-in and that plug-in's SupportsChildRules is false. Both throw an InvalidOperationException, and neither depends on the item except for the name put into the first message. They are facts about the collection, yet nothing public exposes them as such.

That matters to callers that offer an add action. The grid view in the UI library calls Add with a plug-in, and AFAnalysisRule does the same on its own collection. To disable the action in advance, such code has to combine HasTemplate, Parent and SupportsChildRules by hand, and that copy can drift from the real checks. Trying the call and catching the exception is worse, since an add is probably not free of side effects by the time it is refused.

I want a read-only boolean property, CanAddRules, beside Parent. A property suits the question because it takes no argument: the answer is the same whichever analysis rule plug-in the caller has in mind. A method taking a plug-in would suggest that the candidate is judged too, and neither of these two conditions looks at it. The property therefore says nothing about whether a particular plug-in is the right kind, which remains the ArgumentException documented on Add.

To keep the answer and the enforcement together, I move each condition unchanged into a small private property, ChildRulesDefinedByTemplate and ChildRulesUnsupportedByParent, and have both the insertion checks and CanAddRules read them. One combined predicate would be shorter, but insertion needs to know which condition failed, because the two cases throw different messages. Keeping two also preserves their order: a templated analysis whose parent plug-in also lacks child support still reports ERR_PROPERTY_DEFINED_BY_TEMPLATE first.

Reference and user-defined collections need care. The insertion checks are meant for owned collections only, so CanAddRules has to return true for the other two kinds before it consults the conditions; otherwise it would report a refusal that insertion never makes. A parent rule with no plug-in is another case to keep: the second condition requires PlugIn to be non-null, so such a parent is not refused today and the property answers true for it. A top-level collection, where Parent is null, also gives true even when its analysis has a template.

Take a collection whose Analysis has HasTemplate true and whose Parent is set. Inserting a rule there reaches the first check and throws, and at present that is the only signal. With the new property, ChildRulesDefinedByTemplate is true, CanAddRules is false, and an insertion still throws the same exception. Now take an analysis without a template and a parent whose plug-in has SupportsChildRules true: both conditions are false, so CanAddRules is true and neither check throws.

The answer is deliberately limited. It does not look at security or at check-out state, and it cannot promise that a given existing rule is insertable, since an item may be refused for reasons of its own, such as belonging elsewhere. I state the first limit in the property's remarks so that nobody reads true as a guarantee. The documentation of Add gets a pointer to the property, because that is where a caller looks when deciding whether to offer the action.

Tests should pin the property against actual insertion. The useful cases are child rules under a templated analysis, child rules under a parent plug-in without child support, a supporting parent, a parent without a plug-in, and a top-level collection of a templated analysis. In the two refused cases the test should also attempt the insertion and confirm the existing message, and one case should meet both conditions at once to fix the order. A user-defined collection should answer true. No existing caller has to change, since the property is purely additional.

@@ -91,6 +91,26 @@
             get { return this.ParentObject as AFAnalysisRule; }
         }
 
+        /// <summary>
+        /// Indicates whether this AFAnalysisRules collection accepts new rules.
+        /// </summary>
+        /// <remarks>
+        /// This is false when the collection holds the child rules of an analysis that is based on a
+        /// template, since those rules are defined by the template, or when the plug-in of the parent
+        /// rule does not support child rules. Security and check-out state are not considered.
+        /// </remarks>
+        public bool CanAddRules
+        {
+            get
+            {
+                // InsertItem enforces the same conditions, and only on owned collections.
+                if (this.IsRefCollection || this.IsUserDefined)
+                    return true;
+
+                return !this.ChildRulesDefinedByTemplate && !this.ChildRulesUnsupportedByParent;
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -215,7 +235,7 @@
 
                 // A templated analysis gets its child rules from the template, so none can be
                 // inserted here directly.
-                if (this.Analysis != null && this.Analysis.HasTemplate && this.Parent != null)
+                if (this.ChildRulesDefinedByTemplate)
                 {
                     throw new InvalidOperationException(AFSupport.FormatString(
                                                         Properties.Resources.ERR_PROPERTY_DEFINED_BY_TEMPLATE,
@@ -223,7 +243,7 @@
                 }
 
                 // The parent rule's plug-in must declare support for child rules.
-                if (this.Parent != null && this.Parent.PlugIn != null && !this.Parent.PlugIn.SupportsChildRules)
+                if (this.ChildRulesUnsupportedByParent)
                 {
                     throw new InvalidOperationException(AFSupport.FormatString(
                                                         Properties.Resources.ERR_CHILDRULES_NOT_SUPPORTED,
@@ -432,6 +452,20 @@
 
         private AFObject _analysisOrTemplate;
 
+        // True for the child rules of a templated analysis. A top-level collection has no parent
+        // rule and is not affected.
+        private bool ChildRulesDefinedByTemplate
+        {
+            get { return this.Analysis != null && this.Analysis.HasTemplate && this.Parent != null; }
+        }
+
+        // True when the parent rule's plug-in does not declare support for child rules. A parent
+        // rule without a plug-in is not refused.
+        private bool ChildRulesUnsupportedByParent
+        {
+            get { return this.Parent != null && this.Parent.PlugIn != null && !this.Parent.PlugIn.SupportsChildRules; }
+        }
+
         #endregion
 
         #region AFAnalysisRules IList<> interface
@@ -453,6 +487,10 @@
         /// Creates a new analysis rule for this object.
         /// </summary>
         /// <param name="plugIn">The PlugIn to use to process the rule.</param>
+        /// <remarks>
+        /// Not every collection accepts new rules. Use <see cref="CanAddRules"/> to find out before
+        /// calling this method.
+        /// </remarks>
         /// <exception cref="ArgumentException">The plug-in is not an analysis rule plug-in.</exception>
         public AFAnalysisRule Add(AFPlugIn plugIn)
         {
